Looking up a chart picture never works: asking for an image by name, or for the picture of a drawing type, always gives null, even when this class holds a matching picture. Both lookups should return the picture already loaded here, found by its field name or by the drawing type's name. Names and types without a matching picture, and a null name, should still give null.

All three lookup methods at the end of the class ignore their argument and return default, which for Image and Bitmap is null. GetImageByName("RenkoBitmap") therefore gives null, and so does GetDrawingImage for every drawing type. Nothing throws at that point, so a caller either draws no picture or fails later when it touches the result. The pictures themselves sit in static fields of the same class; what is missing is any link from a name or a drawing type to those fields.

For the name lookup I treat the field name as the key, because it is the name code in this assembly already uses to reach a picture. The obvious alternative is a switch with one case per picture. That would be checked by the compiler, but it repeats the whole field list, and a picture added later would silently be absent from the lookup until someone remembered the second list. Reading the static non-public field through reflection keeps the declarations as the only list. The price is that renaming a field changes the name callers must pass, so the method's comment should say so. The lookup costs a little more than a switch, which I accept for fetching an icon.

For drawing types, GetDrawingImage can simply hand over to GetDrawingBitmap, which already has the right parameter and a narrower return type. The bitmap fields follow two patterns, one with a Drawing prefix and one without, so I try the prefixed name first and then the plain one. A type named Text leads to DrawingTextBitmap on the first try; a type named Ellipse finds no DrawingEllipseBitmap and falls through to EllipseBitmap. Today both give null. The members of ChartDrawingObjectType are probably named along these lines, but that still has to be checked against the enum. A member whose name fits neither pattern keeps giving null, so a mismatch leaves that type where it is now and does not break it.

The edge cases should stay as quiet as they are at present. GetField throws on a null name, whereas GetImageByName(null) returns null today, so null needs its own early return. An unknown or empty name finds no field and yields null. The class also holds a font, and asking for ChartFont must not fail on a cast; using "as Image" turns that into null. An enum value without a defined name becomes its number as text and matches nothing. Matching is case-sensitive, so "renkobitmap" gives null. Callers receive the shared instance and not a copy, so they must not dispose it, and the comment should state that too.

A test should pin down that GetImageByName("RenkoBitmap") returns the same reference as the field, and that null, an unknown name and "ChartFont" all return null. It should also walk every value of ChartDrawingObjectType and list those without a picture, which settles the naming question above. Only one extra using directive, for System.Reflection, is needed.

@@ -7,6 +7,7 @@
  */
 using GuiLib = ValbeZa.UserControls.GuiLib;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Media;
 using DRASALIA.ChartObjects;
 using ValbeZa.ChartManager;
@@ -277,18 +278,39 @@
 		ChartFont = new System.Drawing.Font("Arial", 8f);
 	}
 
+	/// <summary>
+	/// Returns the shared picture for a drawing type, or null when no field matches its name.
+	/// Callers must not dispose the result.
+	/// </summary>
 	internal static Image GetDrawingImage(ChartDrawingObjectType drawingType)
 	{
-		return default;
+		return GetDrawingBitmap(drawingType);
 	}
 
+	/// <summary>
+	/// Matches the type's name against the bitmap fields, first with the Drawing prefix (Text gives
+	/// DrawingTextBitmap), then without it (Ellipse gives EllipseBitmap).
+	/// </summary>
 	private static Bitmap GetDrawingBitmap(ChartDrawingObjectType drawingType)
 	{
-		return default;
+		string typeName = drawingType.ToString();
+		Image image = GetImageByName("Drawing" + typeName + "Bitmap") ?? GetImageByName(typeName + "Bitmap");
+		return image as Bitmap;
 	}
 
+	/// <summary>
+	/// Returns the shared picture held by the field with exactly this name, such as RenkoBitmap, or
+	/// null when there is none. Renaming a field therefore changes the name to pass here. Callers
+	/// must not dispose the result.
+	/// </summary>
 	internal static Image GetImageByName(string name)
 	{
-		return default;
+		if (name == null)
+		{
+			return null;
+		}
+		FieldInfo field = typeof(ChartImages).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		// ChartFont is a field too, but not a picture, so it ends up as null here.
+		return field?.GetValue(null) as Image;
 	}
 }
